NetTester repeats itself in how it stops its check loop and in how it waits. The steps that halt the loop are written out separately for an ordinary stop and for application quit, and the loop has three waits, one with a bare 60 second figure. A later change to either could easily reach one copy and miss another. Please simplify this so that stopping and waiting each have a single path. Nothing should change for callers: an ordinary stop still disconnects the socket tester, quitting still does not, and all delays and their order stay as they are.

I start with what is written twice. Stop tests `_coroutine` against null, calls StopCoroutine, sets the field to null and then disconnects the socket tester. OnApplicationQuit does the same test, the same call and the same reset, and deliberately leaves out the disconnect. The comment there says so. The two bodies share everything except that last step, yet nothing in the code ties them together.

The Activated setter adds a third look at the same state. It asks whether the value is false and IsRunning is true before it calls Stop, and IsRunning is just `_coroutine != null`, which is the first thing Stop asks. The extra condition protects nothing, because Stop on an idle tester already does nothing. It only makes a reader wonder whether there is a case in which calling Stop would be unsafe.

The coroutine has the other kind of repetition. It waits for FixedStartDelay before the loop, for 60f inside the hold branch and for CoolTimeSec at the end of a full cycle. Each is a separate yield on `Yielders.WaitForSeconds`, so the shape of the loop has to be pieced together from three places. The 60 is also a bare number, while the start delay and the minimum cool time both have named constants.

For stopping, I want a private StopLoop that halts the coroutine, clears the field and reports whether there was anything to halt. Stop then disconnects only when StopLoop returns true, and OnApplicationQuit calls it and ignores the result. The difference between the two callers becomes the only thing each of them says, and the comment about quitting without a disconnect stays accurate where it is.

The tempting alternative is to let OnApplicationQuit call Stop directly. That would be shorter, but it would start disconnecting sockets during quit, which the present comment rules out on purpose. A boolean parameter on Stop would keep the behaviour but would widen a public method for the sake of one internal caller. IntroScene calls Stop with no arguments, and I prefer to leave that signature alone. A return value on a private helper does the job with less surface.

The return value matters for another reason. Today Disconnect runs only when a coroutine was actually present, so a second Stop in a row does not disconnect again. If Stop called the helper and then disconnected unconditionally, every call on an idle tester would reach the socket tester. Whether that is harmless depends on Disconnect, which I would have to check, so I keep the condition and avoid the question. The order also stays: the field is already null by the time Disconnect runs.

For waiting, I keep one local value, `waitSec`, which begins as FixedStartDelay, and put a single wait at the top of the loop. The hold branch sets it to a new constant, HoldRecheckSec, and continues. A completed cycle sets it to CoolTimeSec. Every pass is then a wait, a decision and possibly the two checks. The alternative of keeping the initial delay outside and merging only the other two waits would work as well, but it leaves two yields where one is enough.

The moment at which CoolTimeSec is read needs care. ApiManager assigns it from a response value, and that may well happen while a cycle is in progress. At present it is read after both checks have finished, so a value set during them governs the very next wait. I therefore assign `waitSec` after the socket check and not at the top of the cycle. Reading it earlier would quietly delay the new setting by one cycle. A change made during the wait itself takes effect only after the following cycle, both now and afterwards.

The hold condition moves into a private property, IsOnHold, with its three terms in the same order. I keep the expression as it stands, without turning it into a positive form, because the short circuit is worth preserving: the SocketManager singleton is touched only when the tester is activated and not paused. The name also lets the loop say what it is deciding. The property is still consulted once per pass, before the checks begin, so a pause that arrives during a running check does not interrupt it. The comment on that point stays with the loop, where the timing is decided.

Take a tester that is run while `_activated` is false. Under the present lines it waits 3 seconds, enters the hold branch, waits 60 seconds and continues, and so on every 60 seconds. Under the new lines `waitSec` is 3 for the first pass, the hold branch sets it to 60, and the wait at the top of the next pass uses that 60. The sequence is 3, 60, 60 in both cases, with no checks run.

Now take an activated, unpaused tester with the socket manager enabled and CoolTimeSec at 600, where the value becomes 900 during the API check. The present lines wait 3, run the API check, run the socket check and wait 900. The new lines wait 3, run both checks in that order, set `waitSec` to 900 and wait that long at the top of the next pass. If the tester goes on hold during those 900 seconds, both versions notice it when the wait ends and fall back to 60.

Nothing a caller uses changes. Stop keeps its name and signature, IsRunning keeps its meaning, and setting Activated to false on an idle tester still has no effect on the socket tester, since StopLoop returns false. The helper, the property and the constant are all private. I do not touch the checks themselves or how they are turned into coroutines.

A test should pin down the distinctions that this sharing could blur. After Run and then Stop, IsRunning is false and the socket tester is disconnected once; a second Stop does not disconnect it again. After Run and a quit, IsRunning is false and no disconnect happens. For the loop, the useful checks are the 3 then 60 sequence while on hold, and a cool time altered during the checks being used for the wait that follows them. These would probably need a way to observe the waits and the socket tester, so I would first confirm them by reading the loop and in play mode.

@@ -17,6 +17,8 @@
 
 		private const float FixedStartDelay = 3f;
 		private const float MinCoolTimeSec = 300f;
+		// Wait before looking again while the checks are on hold.
+		private const float HoldRecheckSec = 60f;
 
 		#endregion // Consts
 		
@@ -35,7 +37,7 @@
 			// does not start the loop, which only Run does.
 			set
 			{
-				if (value == false && IsRunning)
+				if (value == false)
 				{
 					Stop();
 				}
@@ -55,6 +57,11 @@
 		
 		public bool IsRunning => _coroutine != null;
 		private Coroutine _coroutine;
+
+		// True while the loop should only wait and look again: the tester is deactivated, the
+		// application is paused, or the socket manager is disabled.
+		private bool IsOnHold =>
+			_activated == false || _paused || LazySingleton<SocketManager>.Instance.Enabled == false;
 
 		#endregion // Attributes
 
@@ -89,33 +96,48 @@
 
 		public void Stop()
 		{
-			if (_coroutine != null)
+			if (StopLoop())
 			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
 				_socketTester.Disconnect();
 			}
+		}
+
+		// Halts the loop and leaves the socket tester as it is. Returns false when the loop was
+		// not running.
+		private bool StopLoop()
+		{
+			if (IsRunning == false)
+			{
+				return false;
+			}
+
+			StopCoroutine(_coroutine);
+			_coroutine = null;
+			return true;
 		}
 
 		/// <summary> 네트워크 테스트 코루틴 </summary>
 		private IEnumerator TestSocketEnumerate()
 		{
-			yield return Yielders.WaitForSeconds(FixedStartDelay);
+			float waitSec = FixedStartDelay;
 
 			while (true)
 			{
-				// These are checked only at the top of a cycle, so a pause during a running check
-				// does not interrupt it.
-				if (_activated == false || _paused || LazySingleton<SocketManager>.Instance.Enabled == false)
+				yield return Yielders.WaitForSeconds(waitSec);
+
+				// This is checked only once per cycle, before the checks start, so a pause during
+				// a running check does not interrupt it.
+				if (IsOnHold)
 				{
-					yield return Yielders.WaitForSeconds(60f);
+					waitSec = HoldRecheckSec;
 					continue;
 				}
-				
+
 				yield return _apiTester.RunAsync().ToCoroutine();
 				yield return _socketTester.RunAsync().ToCoroutine();
-				
-				yield return Yielders.WaitForSeconds(CoolTimeSec);
+
+				// Read after the checks, so a value set while they ran applies to the next wait.
+				waitSec = CoolTimeSec;
 			}
 		}
 
@@ -129,11 +151,7 @@
 		private void OnApplicationQuit()
 		{
 			// Unlike Stop, this does not disconnect the socket tester.
-			if (_coroutine != null)
-			{
-				StopCoroutine(_coroutine);
-				_coroutine = null;
-			}
+			StopLoop();
 		}
 
 		#endregion // ApplicationEvents
